Loading a checkpoint can leave the player with a buff the checkpoint never had. Checkpoint restore only switches buffs on, never off. A sarsaparilla drunk after the checkpoint keeps running after a reload, and the player also gets its count back. Both buff flags can even end up on at once. The buff lengths are also written out separately for using an item and for restoring one. The per-item branches are repeated across use, checkpoint save, checkpoint load and full load. Checkpoint restore should reproduce exactly the saved buff state, and all these paths should follow the same buff rules.

The inventory owns three items, and two of them, the double gun and the sarsaparilla, grant a timed buff. Both buffs share the player's buffStartTime and buffDuration, so only one can meaningfully run at a time. UseItem honours that. Using the double gun sets hasDoubleGun, clears hasSarsaparilla and writes a duration of 20, and the sarsaparilla does the mirror image with 30. CPSave writes each item's count plus, for the item whose flag is set, the remaining time. CPLoad is meant to undo that.

CPLoad is where the logic breaks. It walks the saved entries and, for a buff item marked CurrentlyUsed, sets that item's flag and rewinds the start time. It never clears anything; its own summary says so plainly. So whatever buff state the player carries into the reload survives it.

Take a checkpoint saved with no buff running and three sarsaparillas. The player drinks one at gameTime 100, so hasSarsaparilla is true with start 100 and duration 30, and the count drops to 2. He dies and reloads at gameTime 110. Today CPLoad sets Sarsaparilla.CurrentAmount back to 3 and leaves hasSarsaparilla true, so the buff keeps running until 130. The player has the drink back and its effect too. Nothing in CPLoad resets the flag. Whether something on respawn resets it elsewhere still has to be checked, but the inventory should not depend on that.

The second case is worse. The checkpoint recorded the double gun with 5 seconds left, and after it the player drank a sarsaparilla. On reload at gameTime 100, CPLoad sets hasDoubleGun true, start 85 and duration 20. hasSarsaparilla is still true from before. Both flags are now on and share one timer that belongs to the double gun. UseItem is careful never to produce that state.

The root cause is that the buff rules are spelled out by hand in each method. UseItem knows the durations 20 and 30 and which flag to clear. CPLoad repeats the durations in its rewind arithmetic but forgets the clearing. CPSave has its own per-item chain to find the active flag. Load has its own chain to switch both off. The "pick the first in-stock item" fallback is also copied three times. Any future change to a duration has to be made in two places, or the remaining time restored from a checkpoint will be computed against the wrong length.

I want one private place that knows the rules. That means one constant each for the double gun and sarsaparilla durations, and a lookup that returns the duration for an item, or 0 for the bear trap. I also need a check for whether an item's buff is running on the player, and a call that clears both flags. Finally, a call that starts an item's buff at a given start time. That last call sets the chosen flag and clears the other in one go, the way UseItem does today. UseItem then keeps only what is really item-specific, the HPrecovery flag and the EnergyRecovery trigger, and hands the buff itself to that shared call. The bear trap has a duration of 0, so starting its "buff" does nothing, which matches today, where using it only spends a use.

CPLoad becomes: clear both buffs, then restore counts, then start the buff of any entry marked in use with time left. It starts it at gameTime minus the full duration plus the remaining time. That is the same arithmetic as now: 5 remaining at gameTime 100 gives 100 - (20 - 5) = 85, ending at 105. Because starting a buff clears the other flag, even malformed data with both entries marked in use can only leave one flag set, the last one read. In the first example above, reloading at 110 now leaves both flags false and the count at 3. In the second, only hasDoubleGun is true, with start 85 and duration 20.

I also treat a recorded remaining time of zero or less as "not running". CPSave writes end time minus now. If a flag is still set after its time ran out, that can be zero or negative. Today that restores a flag whose timer already ended, and the player code probably switches it off on its next update anyway. Skipping it keeps the restored state honest without touching what CPSave writes. The stored format, the entry order and the fields of InventorySaveData stay the same, so existing checkpoint data loads as before.

For looking up which item a saved entry belongs to, I match on Type against ItemsList instead of keeping one else-if branch per type. An entry whose type matches no item is skipped. That is what the current chains do, since they have no final else. When a type repeats, the last entry still wins, because counts are assigned in file order.

Load keeps its behaviour: pad older data, restore counts, turn both buffs off, fix the selection. The padding loop's start index, written as ItemsList.Count minus the difference, is just Data.Inventory.Count. The surrounding if only guards a loop that would not run anyway. So both collapse to a loop starting at Data.Inventory.Count, and its comment is rewritten to match. Buffs are now cleared once, outside the loop, instead of inside the branches for the two buff types. Since padding guarantees an entry for every item, the result is the same.

CPSave keeps building the list in ItemsList order. It asks the shared check whether each item's buff is running instead of branching on item identity. For the bear trap the check is always false, so it is still saved as not in use with 0 remaining, as the comment there says. The double gun and sarsaparilla entries get the same remaining-time expression as before.

The selection fallback moves into one private method that does nothing unless the selected item's count is exactly 0. I keep the original equality test instead of switching to "less than or equal", so no existing case changes. It then picks the first item in list order with stock and otherwise leaves the empty item selected. UseItem, CPLoad and Load all call it. AddItem, CheckBuy, Save and Draw are not part of the buff rules and stay as they are. Every public signature stays as it is, so the controls, level, screen manager and player code keep calling UseItem, CPLoad, CPSave and Load unchanged.

A test should pin down four things. First, a checkpoint with no active buff, loaded while hasSarsaparilla is true, ends with both flags false. Second, a double gun checkpoint with 5 remaining, loaded at 100 while the sarsaparilla flag is set, gives only hasDoubleGun with start 85 and duration 20. Third, an entry marked in use with 0 remaining starts no buff. Fourth, a CPSave followed by CPLoad at the same gameTime round-trips counts, the active flag and its end time. It should also confirm that using each item still sets the same flags and durations as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's three usable items and which one is selected. It applies an item's buff when
  * it is used, and copies counts to and from save data in two forms. A full save keeps counts only
- * and clears buffs on load. A checkpoint save also keeps the active buff and its remaining time.
+ * and clears buffs on load. A checkpoint save also keeps the active buff and its remaining time,
+ * and a checkpoint load restores exactly that buff state, clearing any buff it did not record.
+ * Each item's buff rules are kept in one place so that using, saving and loading agree.
  * Whenever the selected item runs out, selection moves to the first item in list order that still
  * has stock. Draw shows the in-stock items in the shop grid and lets a mouse click change the
  * selection.
@@ -34,6 +36,11 @@
         /// </summary>
         private float starrotation;
         private float depth = 0.007f;
+        /// <summary>
+        /// Seconds each buff lasts. Using an item and restoring it from a checkpoint both read these.
+        /// </summary>
+        private const int DoubleGunDuration = 20;
+        private const int SarsaparillaDuration = 30;
 
         public Inventory(ref SpriteHolder Sprites)
         {
@@ -63,84 +70,46 @@
                 if (SelectedItem == DoubleGun)
                 {
                     events.HPrecovery = true;
-                    Johnny.hasDoubleGun = true;
-                    Johnny.hasSarsaparilla = false;
-                    Johnny.buffDuration = 20;
-                    Johnny.buffStartTime = gameTime;
-                }
-
-                if (SelectedItem == Sarsaparilla)
+                }
+                else if (SelectedItem == Sarsaparilla)
                 {
                     events.EnergyRecovery.Trigger(Vector2.Zero, EnemyType.LongRange);
-                    Johnny.hasSarsaparilla = true;
-                    Johnny.hasDoubleGun = false;
-                    Johnny.buffDuration = 30;
-                    Johnny.buffStartTime = gameTime;
-                }
+                }
+
+                // The bear trap has no buff, so StartBuff leaves the player untouched for it.
+                StartBuff(SelectedItem, Johnny, gameTime);
 
                 // If the selection runs out, the first item in list order with stock takes over;
                 // if none has stock, the empty item stays selected.
-                if (SelectedItem.CurrentAmount == 0)
-                {
-                    foreach (UsableItem item in ItemsList)
-                    {
-                        if (item.CurrentAmount > 0)
-                        {
-                            SelectedItem = item;
-                            break;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Restores counts and any active buff from a checkpoint. Buff flags are only set here,
-        /// never cleared.
+                SelectFirstInStock();
+            }
+        }
+
+        /// <summary>
+        /// Restores counts and the buff state from a checkpoint. Both buff flags are cleared first,
+        /// so afterwards only a buff the checkpoint recorded as in use with time left is running.
         /// </summary>
         public void CPLoad(ref SaveData Data, ref Player Johnny, double gameTime)
         {
-            foreach (InventorySaveData item in Data.CPInventory)
-            {
-                if (item.Type == UsableType.beartrap)
-                {
-                    BearTrap.CurrentAmount = item.Count;
-                }
-                else if (item.Type == UsableType.doublegun)
-                {
-                    DoubleGun.CurrentAmount = item.Count;
-                    if (item.CurrentlyUsed)
-                    {
-                        Johnny.hasDoubleGun = true;
-                        // The start time is moved back so that the same time is left: with 5
-                        // remaining at gameTime 100, the start becomes 100 - (20 - 5) = 85 and the
-                        // buff ends at 105.
-                        Johnny.buffStartTime = gameTime - (20 - item.durationRemaining);
-                        Johnny.buffDuration = 20;
-                    }
-                }
-                else if (item.Type == UsableType.sarsaparilla)
-                {
-                    Sarsaparilla.CurrentAmount = item.Count;
-                    if (item.CurrentlyUsed)
-                    {
-                        Johnny.hasSarsaparilla = true;
-                        Johnny.buffStartTime = gameTime - (30 - item.durationRemaining);
-                        Johnny.buffDuration = 30;
-                    }
-                }
-            }
-            if (SelectedItem.CurrentAmount == 0)
-            {
-                foreach (UsableItem item in ItemsList)
-                {
-                    if (item.CurrentAmount > 0)
-                    {
-                        SelectedItem = item;
-                        break;
-                    }
-                }
-            }
+            ClearBuffs(Johnny);
+            foreach (InventorySaveData saved in Data.CPInventory)
+            {
+                UsableItem item = FindItem(saved.Type);
+                if (item == null)
+                {
+                    continue;
+                }
+
+                item.CurrentAmount = saved.Count;
+                if (saved.CurrentlyUsed && saved.durationRemaining > 0)
+                {
+                    // The start time is moved back so that the same time is left: with 5 remaining
+                    // on the double gun at gameTime 100, the start becomes 100 - (20 - 5) = 85 and
+                    // the buff ends at 105.
+                    StartBuff(item, Johnny, gameTime - (BuffDuration(item) - saved.durationRemaining));
+                }
+            }
+            SelectFirstInStock();
         }
 
         /// <summary>
@@ -149,45 +118,23 @@
         public void Load(ref SaveData Data, Player Johnny)
         {
             // Older save data with fewer entries is padded with zero-count entries for the newer
-            // items.
-            if (Data.Inventory.Count < ItemsList.Count) //if an item has been added to the inventory, initialize that item in the save data
-            {
-                // The start index works out to Data.Inventory.Count; with 2 saved entries and 3
-                // items, only index 2 (sarsaparilla) is appended.
-                for (int i = ItemsList.Count - (ItemsList.Count - Data.Inventory.Count); i < ItemsList.Count; i++)
-                {
-                    Data.Inventory.Add(new InventorySaveData(ItemsList[i].Type, 0, false, 0));
-                }
-            }
-
-            foreach (InventorySaveData item in Data.Inventory)
-            {
-                if (item.Type == UsableType.beartrap)
-                {
-                    BearTrap.CurrentAmount = item.Count;
-                }
-                else if (item.Type == UsableType.doublegun)
-                {
-                    DoubleGun.CurrentAmount = item.Count;
-                    Johnny.hasDoubleGun = false;
-                }
-                else if (item.Type == UsableType.sarsaparilla)
-                {
-                    Sarsaparilla.CurrentAmount = item.Count;
-                    Johnny.hasSarsaparilla = false;
-                }
-            }
-            if (SelectedItem.CurrentAmount == 0)
-            {
-                foreach (UsableItem item in ItemsList)
-                {
-                    if (item.CurrentAmount > 0)
-                    {
-                        SelectedItem = item;
-                        break;
-                    }
-                }
-            }
+            // items at the end of ItemsList; with 2 saved entries and 3 items, only index 2
+            // (sarsaparilla) is appended.
+            for (int i = Data.Inventory.Count; i < ItemsList.Count; i++) //if an item has been added to the inventory, initialize that item in the save data
+            {
+                Data.Inventory.Add(new InventorySaveData(ItemsList[i].Type, 0, false, 0));
+            }
+
+            foreach (InventorySaveData saved in Data.Inventory)
+            {
+                UsableItem item = FindItem(saved.Type);
+                if (item != null)
+                {
+                    item.CurrentAmount = saved.Count;
+                }
+            }
+            ClearBuffs(Johnny);
+            SelectFirstInStock();
         }
 
         /// <summary>
@@ -202,27 +149,14 @@
                 bool CurrentItem = false;
                 double durationRemaining = 0;
                 
-                // The bear trap has no buff, so it is saved as not in use with 0 remaining.
-                if (item == BearTrap)
-                {
-                }
-                else if (item == DoubleGun)
-                {
-                    if (Johnny.hasDoubleGun)
-                    {
-                        CurrentItem = true;
-                        // Remaining time is the end time minus now; a start of 85 with duration 20
-                        // at gameTime 100 leaves 5.
-                        durationRemaining = (Johnny.buffStartTime + Johnny.buffDuration) - gameTime;
-                    }
-                }
-                else if (item == Sarsaparilla)
-                {
-                    if (Johnny.hasSarsaparilla)
-                    {
-                        CurrentItem = true;
-                        durationRemaining = (Johnny.buffStartTime + Johnny.buffDuration) - gameTime;
-                    }
+                // Only an item whose buff is running is saved as in use. The bear trap has no
+                // buff, so it is always saved as not in use with 0 remaining.
+                if (IsBuffActive(item, Johnny))
+                {
+                    CurrentItem = true;
+                    // Remaining time is the end time minus now; a start of 85 with duration 20
+                    // at gameTime 100 leaves 5.
+                    durationRemaining = (Johnny.buffStartTime + Johnny.buffDuration) - gameTime;
                 }
                 Data.CPInventory.Add(new InventorySaveData(item.Type, item.CurrentAmount, CurrentItem, durationRemaining));
             }
@@ -298,6 +232,96 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Seconds the item's buff lasts once used; items without a buff return 0.
+        /// </summary>
+        private int BuffDuration(UsableItem item)
+        {
+            if (item == DoubleGun)
+            {
+                return DoubleGunDuration;
+            }
+            if (item == Sarsaparilla)
+            {
+                return SarsaparillaDuration;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Whether the item's buff is currently running on the player.
+        /// </summary>
+        private bool IsBuffActive(UsableItem item, Player Johnny)
+        {
+            if (item == DoubleGun)
+            {
+                return Johnny.hasDoubleGun;
+            }
+            if (item == Sarsaparilla)
+            {
+                return Johnny.hasSarsaparilla;
+            }
+            return false;
+        }
+
+        private void ClearBuffs(Player Johnny)
+        {
+            Johnny.hasDoubleGun = false;
+            Johnny.hasSarsaparilla = false;
+        }
+
+        /// <summary>
+        /// The double gun and sarsaparilla share buffStartTime and buffDuration, so starting one
+        /// clears the other's flag. Items without a buff leave the player untouched.
+        /// </summary>
+        private void StartBuff(UsableItem item, Player Johnny, double startTime)
+        {
+            int duration = BuffDuration(item);
+            if (duration <= 0)
+            {
+                return;
+            }
+            Johnny.hasDoubleGun = item == DoubleGun;
+            Johnny.hasSarsaparilla = item == Sarsaparilla;
+            Johnny.buffDuration = duration;
+            Johnny.buffStartTime = startTime;
+        }
+
+        /// <summary>
+        /// Returns the item of the given type, or null if no item has it.
+        /// </summary>
+        private UsableItem FindItem(UsableType type)
+        {
+            foreach (UsableItem item in ItemsList)
+            {
+                if (item.Type == type)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// When the selected item has none left, the first item in list order with stock takes
+        /// over; if none has stock, the empty item stays selected.
+        /// </summary>
+        private void SelectFirstInStock()
+        {
+            if (SelectedItem.CurrentAmount != 0)
+            {
+                return;
+            }
+            foreach (UsableItem item in ItemsList)
+            {
+                if (item.CurrentAmount > 0)
+                {
+                    SelectedItem = item;
+                    break;
+                }
             }
         }
 
